The console commands that force a game state are unreliable for replaying one. Running `state.title` in Title starts it afresh, but `state.game`, `state.tutorial` and the others do nothing when that state is already active. A state forced while the manager is still starting up is soon overwritten by FirstTimeStartup.

Every state command, in both command sets, should restart an active state. One given during startup should take effect once startup is done, and switching the manager off and on meanwhile should give only one startup. Please also add `state.restart` (Keypad4) and `state.back` (Keypad5), the latter stepping back through earlier states. Direct state changes from game code must behave as now.

The state commands look alike but do not behave alike. The two that lead to Title call `ChangeGameState` with None and then with Title, and the comment there says why: it makes Title a real transition even when the state is already Title. The commands for Game, PerformanceTest, Tutorial, Finish and Attract make a single call with their own state. `ChangeGameState` returns at once when the new state equals the current one, so in those states the same command is silent.

With concrete values: the state is Game and someone runs `state.game`. Today `newState` equals `this.gameState`, the method returns, nothing is logged and no subscriber hears anything. What the person at the keyboard wants is what Title gives, namely a Game to None change followed by None to Game. After my change that is exactly the pair of events they get.

The second weakness is startup. `OnEnable` starts `DoInitialize`, which waits a few frames, moves to None and then to FirstTimeStartup. If `state.tutorial` runs during that wait, the state goes None to Tutorial at once, and then startup takes it Tutorial to None and None to FirstTimeStartup. The request is lost without a word. With the new code the command is held, startup goes None to FirstTimeStartup undisturbed, and then the held state is applied as FirstTimeStartup to Tutorial.

The obvious cheap fix is to drop the equality check in `ChangeGameState`, but I do not want that. Game code calls the method directly, for instance the interactive ring that starts BulletHell, and code that sets a state twice may well rely on the second call being ignored. The difference belongs to the console, so I put it in a private method, `ForceState`, which every state command uses, and leave the contract of `ChangeGameState` alone. I extend the comment on the check to say where restarts go.

Another cheap fix is to copy the None call into every command. That would alter ordinary changes too: `state.game` from Title currently reports Title as the old state, and with a blanket None it would report None. Subscribers receive `oldState` and may depend on it. So `ForceState` passes through None only when the requested state is the current one, or when it is Title, because the title commands always pass through None today, from any state.

For the held request I need to know whether startup is still waiting. Keeping the `Coroutine` that `StartCoroutine` returns answers that with one field: it is set in `OnEnable` and cleared when the wait ends. `DoInitialize` yields before it clears the field, so the assignment in `OnEnable` always happens first. A separate boolean would work for the flag, but it would not let me stop a startup that is already under way.

Stopping matters because disabling a component in Unity does not end its coroutines; only deactivating the object does. If the manager is switched off and on during the wait, two startups run, and the second would wipe out whatever was forced after the first. `OnEnable` therefore stops a pending routine before starting another. The wait begins again from the second enable and the game sees one startup, which is a visible difference and the reason the request mentions it.

I clear the field straight after the wait, ahead of the None change and the skybox call. Everything from there to the end runs in one go, so no key press can slip in between. If I cleared it at the end, an exception in a subscriber would kill the coroutine and leave every later console command held forever, which would be worse than the present behaviour.

Only the latest request is kept: two commands during the wait mean the second wins, just as the later key press would win at any other time. `ForceState` resets `heldState` when it really applies something, so a request is used once and cannot come back on a later enable. If the object is deactivated in mid-wait, the request stays and is applied after the next startup, which seems the most useful reading of it. Direct calls to `ChangeGameState` during the wait are not held and go on being overwritten as before.

For `state.back` I record states as they are entered, in `ChangeGameState`, so changes made by game code count as well as forced ones. None is left out because it is only a stepping stone, and a state equal to the newest entry is not added again, so a restart leaves the history as it was. Recording comes before the event is raised; a subscriber that changes state in response then gets its entry after this one, in true order. The list is capped at sixteen entries, which is plenty for debugging and keeps a long attract loop from growing it without limit.

Stepping back works from the newest entry. When that entry is the current state it is skipped, the one before it becomes the target, and everything after the target is dropped. Take Title, Game, BulletHell, Finish entered in that order: one step back gives BulletHell, the next gives Game, rather than bouncing between two states as a single remembered previous state would. With nothing earlier it logs a line and stays put. FirstTimeStartup is recorded like any other state, so going back far enough reaches it; if something moves on from there by itself, that will probably happen again.

`state.restart` simply forces the current state. During the first startup the current state is None, and forcing None then would erase a request already held, so the command does nothing in that case. I give both new commands the ordinary `ConsoleCommand` attribute and not the final-build one, since they are working aids. It still has to be checked that Keypad4 and Keypad5 are not bound to some other command.

One more thing needs checking. PerformanceTest and Tutorial each have two methods on the same key, one per attribute. If both sets were ever active in one build, a single press would run both, and the second, harmless today, would now restart the state. The shared names suggest that only one set is registered in any build, so this is probably not a concern, but I want to confirm it where the attributes are read.

Tests should pin the events and not just the final state. Forcing Game while in Game must raise two events, and calling `ChangeGameState(GameState.Game)` there must still raise none. A command given during the wait must leave FirstTimeStartup followed by the requested state, and an off and on in the wait must yield a single FirstTimeStartup event. For history, a restart followed by a step back should land on the state before the restarted one. Existing tests that wait for FirstTimeStartup and then call `ChangeGameState` force nothing, so they see the same sequence as now.

@@ -3,7 +3,8 @@
  * EventGameStateChanged, which other managers subscribe to. After the first scene loads,
  * GameStateStartup reads the singleton. When the singleton is enabled, DoInitialize waits a few
  * frames, sets the day skybox and moves to FirstTimeStartup. Static console commands, bound to
- * keys, force a state directly or change Unity's physics time step.
+ * keys, force a state, restart the current one, step back to an earlier one or change Unity's
+ * physics time step. A state forced during that wait is held until startup is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 public class GameStateManager : SingletonMonoBehaviourOnDemand<GameStateManager>
 {
 	public GameState	gameState		= GameState.None;
+
+	// Not null from OnEnable until the wait in DoInitialize is over.
+	private Coroutine	startupRoutine	= null;
+
+	// The state a console command asked for during that wait, or None.
+	private GameState	heldState		= GameState.None;
+
+	// The states entered, oldest first and without None.
+	private const int	StateHistoryLimit	= 16;
+	private readonly List<GameState>	stateHistory	= new List<GameState>();
 
 
 	/// <summary>
@@ -35,7 +46,14 @@
 
 	public void	OnEnable()
 	{
-		StartCoroutine(DoInitialize());
+		// Disabling only the component does not stop its coroutine, so a quick off and on would
+		// run two startups, the second undoing a state forced after the first.
+		if (this.startupRoutine != null)
+		{
+			StopCoroutine(this.startupRoutine);
+		}
+
+		this.startupRoutine = StartCoroutine(DoInitialize());
 	}
 
 
@@ -51,6 +69,10 @@
 			yield return null;
 			yield return null;
 		}
+
+		// Cleared before any subscriber runs, so an exception in one cannot leave console
+		// commands held for good.
+		this.startupRoutine = null;
 
 		// Only has an effect when the state is not already None, as on a re-enable, so
 		// FirstTimeStartup is always a fresh transition.
@@ -64,6 +86,11 @@
 		}
 
 		ChangeGameState(GameState.FirstTimeStartup);
+
+		if (this.heldState != GameState.None)
+		{
+			ForceState(this.heldState);
+		}
 	}
 
 
@@ -71,6 +98,7 @@
 	public void	ChangeGameState(GameState newState)
 	{
 		// Setting the current state again is ignored: nothing is logged and no event fires.
+		// Console commands, which restart the current state instead, go through ForceState.
 		if (newState == this.gameState)
 		{
 			return;
@@ -81,63 +109,117 @@
 		GameState	oldState	= this.gameState;
 		this.gameState = newState;
 
+		// Recorded before the event, so that a change made by a subscriber lands after this one.
+		// A restart comes back to the newest entry, which is not added twice.
+		int	count	= this.stateHistory.Count;
+		if (newState != GameState.None && (count == 0 || this.stateHistory[count - 1] != newState))
+		{
+			this.stateHistory.Add(newState);
+			if (this.stateHistory.Count > StateHistoryLimit)
+			{
+				this.stateHistory.RemoveAt(0);
+			}
+		}
+
 		if (EventManager.Instance.EventGameStateChanged != null)
 		{
 			EventManager.Instance.EventGameStateChanged(oldState, newState);
 		}
+	}
+
+
+	/// <summary>
+	/// Enters a state for a console command. During startup the state is held, and DoInitialize
+	/// applies it after FirstTimeStartup; the latest request wins.
+	/// </summary>
+	private void	ForceState(GameState state)
+	{
+		if (this.startupRoutine != null)
+		{
+			Debug.LogFormat("GameStateManager: hold state until startup is done: '{0}'", state.ToString());
+			this.heldState = state;
+			return;
+		}
+
+		this.heldState = GameState.None;
+
+		// Passing through None first makes this a real transition, with its event, even when the
+		// state is already the current one. Title is always entered from None.
+		if (state == GameState.Title || state == this.gameState)
+		{
+			ChangeGameState(GameState.None);
+		}
+
+		ChangeGameState(state);
+	}
+
+
+	private void	ForcePreviousState()
+	{
+		// The newest entry is normally the current state, which is not a step back.
+		int	target	= this.stateHistory.Count - 1;
+		if (target >= 0 && this.stateHistory[target] == this.gameState)
+		{
+			target--;
+		}
+
+		if (target < 0)
+		{
+			Debug.Log("GameStateManager: no earlier state to go back to");
+			return;
+		}
+
+		this.stateHistory.RemoveRange(target + 1, this.stateHistory.Count - target - 1);
+		ForceState(this.stateHistory[target]);
 	}
 
 
 	[ConsoleCommand("state.title", "Keypad1")]
 	public static void	ConsoleGameStateTitle()
 	{
-		// Passing through None first makes Title a real transition, with its event, even when the
-		// state is already Title.
-		GameStateManager.Instance.ChangeGameState(GameState.None);
-		GameStateManager.Instance.ChangeGameState(GameState.Title);
+		GameStateManager.Instance.ForceState(GameState.Title);
 	}
 
 
 	[ConsoleCommandAttributeFinalBuild("state.game", "F5")]
 	public static void	ConsoleGameStateGameFinal()
 	{
-		GameStateManager.Instance.ChangeGameState(GameState.None);
-		GameStateManager.Instance.ChangeGameState(GameState.Title);
+		GameStateManager.Instance.ForceState(GameState.Title);
 	}
 
 
 	[ConsoleCommand("state.game", "Keypad2")]
 	public static void	ConsoleGameStateGame()
 	{
-		GameStateManager.Instance.ChangeGameState(GameState.Game);
+		GameStateManager.Instance.ForceState(GameState.Game);
 	}
 
 
 	[ConsoleCommand("state.performancetest", "KeypadPlus")]
 	public static void	ConsoleGameStatePerformanceTest()
 	{
-		GameStateManager.Instance.ChangeGameState(GameState.PerformanceTest);
+		GameStateManager.Instance.ForceState(GameState.PerformanceTest);
 	}
 
 
 	[ConsoleCommandAttributeFinalBuild("state.performancetest", "KeypadPlus")]
 	public static void	ConsoleGameStatePerformanceTestFinal()
 	{
-		GameStateManager.Instance.ChangeGameState(GameState.PerformanceTest);
+		GameStateManager.Instance.ForceState(GameState.PerformanceTest);
 	}
 
 
 	[ConsoleCommand("state.tutorial", "F6")]
 	public static void	ConsoleGameStateTutorial()
 	{
-		GameStateManager.Instance.ChangeGameState(GameState.Tutorial);
+		GameStateManager.Instance.ForceState(GameState.Tutorial);
 	}
 
 
 	[ConsoleCommandAttributeFinalBuild("state.tutorial", "F6")]
 	public static void	ConsoleGameStateTutorialFinal()
 	{
-		GameStateManager.Instance.ChangeGameState(GameState.Tutorial);
+		GameStateManager.Instance.ForceState(GameState.Tutorial);
 	}
 
 	[ConsoleCommand("timestep.best", "PageUp")]
@@ -161,7 +243,7 @@
 	[ConsoleCommand("state.finish", "Keypad3")]
 	public static void	ConsoleGameStateFinish()
 	{
-		GameStateManager.Instance.ChangeGameState(GameState.Finish);
+		GameStateManager.Instance.ForceState(GameState.Finish);
 	}
 
 
@@ -169,6 +251,24 @@
 	[ConsoleCommandAttributeFinalBuild("state.attract", "F1")]
 	public static void	ConsoleGameStateAttract()
 	{
-		GameStateManager.Instance.ChangeGameState(GameState.Attract);
+		GameStateManager.Instance.ForceState(GameState.Attract);
+	}
+
+
+	[ConsoleCommand("state.restart", "Keypad4")]
+	public static void	ConsoleGameStateRestart()
+	{
+		// Forcing None during the first startup would drop a state that is already held.
+		if (GameStateManager.Instance.gameState != GameState.None)
+		{
+			GameStateManager.Instance.ForceState(GameStateManager.Instance.gameState);
+		}
+	}
+
+
+	[ConsoleCommand("state.back", "Keypad5")]
+	public static void	ConsoleGameStateBack()
+	{
+		GameStateManager.Instance.ForcePreviousState();
 	}
 }
